Popup pages are wired to their keys at startup by name, but the matching is loose and order-dependent. The "Popup" ending is stripped ignoring case, yet page names are compared case-sensitively, so a key like "FooPopUp" never finds a page called "FooPopup". When a page named exactly like the key and one named without the ending both exist, whichever the assembly lists first wins. Two pages with the same class name in different folders are picked arbitrarily.

The wiring should be predictable. A clear exact match should win, case should not matter, and a genuinely ambiguous key should stop startup with a message naming the candidates. Abstract popup bases should never be chosen, and each key should be configured once.

Today PostContainerBuild reads every public static literal field of ViewModelLocator whose name ends in "PageKey", casts its raw constant to string, and for each key looks for a popup page. It strips a trailing "Popup" from the key using an ignore-case check, then takes the first type from GetTypes whose Name equals either the key or the stripped name. The comparison is plain `==`. A match is handed straight to ConfigurePopups inside the loop.

Several things follow from those few lines. The suffix test and the name test disagree about case.

Take key "AccountActionSelectorPopUp" and a page class named "AccountActionSelectorPopup". The stripped name is "AccountActionSelector". Neither that nor the key equals "AccountActionSelectorPopup" ordinally, so nothing is configured. Opening the popup would then probably fail at navigation time, far from the cause. Under the new lines, the exact comparison ignores case, so the key finds "AccountActionSelectorPopup" on the first try.

The second problem is that exact and stripped matches are ranked equally. FirstOrDefault walks GetTypes order, and that order is not something anyone chooses. With key "FooPopup" and popup pages "Foo" and "FooPopup" both present, the result depends on which type the runtime lists first. I want a page named like the key to beat one named like the key without its ending. Only when there is no match on the full key should the stripped name be tried, and only if the key really ends in "Popup".

Third, two popup pages can share a class name in different namespaces, for example one under Pages.Dashboard and one under Pages.Shared. FirstOrDefault silently picks one. That is a wiring mistake the app cannot resolve on its own. The right response is to fail at startup with an InvalidOperationException that names the key and the full names of every candidate. The app's test container calls PostContainerBuild too, so such a clash shows up in tests rather than on a device.

Ignoring case adds a new way to collide: "FooPopup" and "FooPopUp" both existing. The old code picked the ordinal match there, and I do not want to turn that into a startup failure. So within one rank I first collect the ignore-case matches. If any of them also match with the same case, I keep only those. Only if more than one remains do I throw. Key "FooPopUp" with pages "FooPopup" and "FooPopUp" therefore still resolves to "FooPopUp", as it does today.

I also narrow the candidate pages and keys. Abstract subclasses of PopupPage are excluded, since a shared popup base class named like a key could never be opened anyway. Keys are taken only from string-typed literals. Before, a non-string constant ending in "PageKey" would throw an InvalidCastException in the Select. Keys are also made distinct with an ordinal comparer, so two constants that share a value configure the popup once rather than twice.

Structurally, I split the work. PostContainerBuild keeps its signature and still resolves IStateAwarePopups first. It now asks a private helper for the full list of key-to-page pairs, then calls ConfigurePopups for each. A second helper decides the page for one key. A third applies the ranking within a single candidate name.

Computing the whole list before configuring anything has a useful side effect. An ambiguity throws before any popup has been registered, so the popups service is never left half-configured. Keys keep their field order, by first occurrence, so ConfigurePopups is called in the same order as before for every key that still matches.

I considered stripping "Popup" from page names as well as keys, so that key "Usage" could find page "UsagePopup". I am not doing it. The key list includes every PageKey, including ordinary pages. A normal page key that happens to equal a popup's name minus its ending would suddenly be routed to a popup, which breaks navigation in a way that is hard to spot. The documented direction, key with or without its ending against page name, stays as it is.

The "Popup" literal appears in the suffix test and in the length arithmetic. I pull it into a private constant next to the splat resolver field so the two cannot drift apart. The method's summary comment is extended to state the case rule, the preference order and the failure on ambiguity. Without that, the old sentence would no longer describe the behaviour fully.

Edge cases remain. A key that is exactly "Popup" has no exact match, and its stripped name is empty, which no type is named, so it is skipped as today. Keys for ordinary pages still find no PopupPage subclass and are skipped. A key matching only a page that differs in case is now configured where before it was not. That is the intended change, and it is the one callers can notice, along with the new exception.

A test built on the app container should check three things. A key whose page differs only in the case of "PopUp" gets configured. When both "X" and "XPopup" popup pages exist, key "XPopup" maps to "XPopup". Two same-named popup pages in different namespaces make PostContainerBuild throw, with both full names in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Acr.UserDialogs;
@@ -36,6 +37,8 @@
     /// </summary>
     public static class Bootstrapper
     {
+        private const string PopupSuffix = "Popup";
+
         private static AutofacSplatResolver _splatResolver;
 
         public static void Bootstrap(ContainerBuilder builder)
@@ -104,23 +107,72 @@
 
         /// <summary>
         /// Each popup key of ViewModelLocator opens the popup page named like it, with or without
-        /// its "Popup" ending (AccountActionSelectorPopUp opens AccountActionSelector).
+        /// its "Popup" ending (AccountActionSelectorPopUp opens AccountActionSelector). Names are
+        /// compared ignoring case, a page named like the whole key wins over one named like the key
+        /// without its ending, and a key that two pages answer equally well stops the start-up
+        /// rather than opening whichever page the assembly happens to list first.
         /// </summary>
         public static void PostContainerBuild()
         {
             var popups = ServiceLocator.Current.GetInstance<IStateAwarePopups>();
-            var popupPages = typeof(Bootstrapper).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(PopupPage))).ToList();
+            foreach (var pair in FindPopupPages())
+                popups.ConfigurePopups(pair.Key, pair.Value, false);
+        }
+
+        /// <summary>
+        /// Every popup key with the page it opens, in the order ViewModelLocator declares them;
+        /// all keys are matched before any popup is configured.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, Type>> FindPopupPages()
+        {
+            var popupPages = typeof(Bootstrapper).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(PopupPage)) && !t.IsAbstract)
+                .ToList();
             var keys = typeof(ViewModelLocator).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral && f.Name.EndsWith("PageKey"))
-                .Select(f => (string)f.GetRawConstantValue());
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string) && f.Name.EndsWith("PageKey"))
+                .Select(f => (string)f.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal);
 
+            var found = new List<KeyValuePair<string, Type>>();
             foreach (var key in keys)
             {
-                var name = key.EndsWith("Popup", StringComparison.OrdinalIgnoreCase) ? key.Substring(0, key.Length - "Popup".Length) : key;
-                var page = popupPages.FirstOrDefault(t => t.Name == key || t.Name == name);
+                var page = MatchPopupPage(key, popupPages);
                 if (page != null)
-                    popups.ConfigurePopups(key, page, false);
+                    found.Add(new KeyValuePair<string, Type>(key, page));
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The page named like the whole key, or else, for a key with the "Popup" ending, the page
+        /// named like the key without it; null when neither exists.
+        /// </summary>
+        private static Type MatchPopupPage(string key, IReadOnlyList<Type> popupPages)
+        {
+            var page = SinglePageNamed(key, key, popupPages);
+            if (page != null || !key.EndsWith(PopupSuffix, StringComparison.OrdinalIgnoreCase))
+                return page;
+
+            return SinglePageNamed(key, key.Substring(0, key.Length - PopupSuffix.Length), popupPages);
+        }
+
+        /// <summary>
+        /// The one page called name, ignoring case but preferring the same case; throws when more
+        /// than one page is left, as the key could then open either.
+        /// </summary>
+        private static Type SinglePageNamed(string key, string name, IReadOnlyList<Type> popupPages)
+        {
+            var matches = popupPages.Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var sameCase = matches.Where(t => t.Name == name).ToList();
+            if (sameCase.Count > 0)
+                matches = sameCase;
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"Popup key '{key}' matches more than one popup page: {string.Join(", ", matches.Select(t => t.FullName))}.");
+
+            return matches.FirstOrDefault();
         }
     }
 }
